When a Hallow decoration has no bundle model and is assembled from pumpkins and vanilla parts, what you see and what you bump into do not match. The pumpkin pile and both jack-o'-lanterns are only as solid as the piece they were cloned from, and the scarecrow's arms and head are not solid at all. Players can walk into pumpkins they can see, or be stopped by a shape that isn't there. Make these assembled pieces solid where their pumpkins, arms and head are, resting on the ground, with the scarecrow's post staying solid. Pieces wearing a bundle model must behave as today.

Ground already settles this question for a piece that wears a model. If the model brings at least one collider that is not a trigger, the other solid colliders on the clone are destroyed and snap points below -0.01 are lifted. Its wording speaks only of a model, and nothing equivalent happens where a piece is put together from parts.

The assembled branches show the gap. Lantern calls Pumpkin when own is false and goes straight on to the lights. Pile returns early for a model and otherwise makes six Pumpkin calls, and that is all. Scarecrow mounts arms and a head. None of these lines adds a collider, and Pumpkin itself only carves, mounts and perhaps cuts a face. Carve probably hands back a pumpkin without colliders, which is right for a part but leaves nobody responsible for the whole.

So the solid shape of an assembled piece is whatever the clone came with. For the pile that is very likely the small lantern it is cloned from, sitting around the pivot, while the pumpkins spread well away from it. Pumpkin1 stands at x -0.22 and z 0.24 with a width of 0.46, and the top pumpkin starts at 0.58 m. A player can probably push through most of that.

The cheapest idea would be one box around everything. For the lantern it would almost do, but for the pile it would fill the empty space beside the narrow top pumpkin, and for the scarecrow it would make a wall 1.2 m wide from the arms down. I want the solid shape to follow the parts, so each part should get its own.

A mesh collider per pumpkin would follow the shape best, but it depends on the source mesh being readable at runtime, which I cannot promise for vanilla meshes or for whatever the bundle holds. Sphere colliders do not flatten, so a pumpkin wider than it is tall would end up with an invisible dome over it. Boxes measured with Span need only mesh bounds, which Mount and Flat already rely on.

One upright box around a round pumpkin has corners standing well outside it. I therefore cross two boxes, one turned 45°, each with sides at 0.8 of the footprint. For the 0.55 m lantern pumpkin, assuming an equal footprint both ways, each side is 0.44 m. A single full box would reach 0.275 m at its faces and about 0.389 m at its corners. The crossed pair reaches between about 0.238 m and 0.311 m depending on direction, close on both sides of the pumpkin's 0.275 m radius. Height is not trimmed, so the bottom stays at the pumpkin's base and things can rest on its top.

The boxes need a common parent so that Ground can tell them from the vanilla colliders. I gather them under one child at the piece's pivot, unturned and unscaled, on the piece's layer. A span measured in the piece's space can then be used directly as a position and size. Passing that child to Ground gives the pumpkin pieces the same treatment as a model: other solid colliders go, triggers stay, and low snap points are lifted. That lift is a visible consequence, but it is the right one, because the pumpkins' bases define the ground contact.

Ground's log line says a piece stands on its own model's collider, which would be wrong for pumpkins. I give it an optional phrase whose default is the present wording. Existing calls keep their message exactly, while the pumpkin pieces say they stand on boxes cut to their pumpkins.

Pumpkin has to return what it made so that its callers can measure it. When Carve yields nothing it returns null, and the box helper ignores a null part or one without meshes. If no pumpkin at all can be made, the gathering child has no collider, Ground finds nothing standing and returns, and the vanilla colliders remain. An incomplete build therefore never leaves a piece with no collision whatsoever.

The scarecrow needs different handling. Its post is, as far as I know, the pole it was cloned from, still visible and still solid, so running Ground over it would strip the collider that matches the one part that already works. I only add to it: one straight box for the arms and a crossed pair for the head. The arms are laid along x before they are measured, so their box is tight without trimming. The coat and sleeves are cloth, and I leave them passable.

Two inputs make the change concrete. For Pumpkin1, the present call yields only a visible pumpkin; under the new code it also yields two boxes centred on x -0.22, z 0.24, with sides of up to 0.368 m, starting at y 0. For the scarecrow's head, placed at 1.9 m and 0.5 m wide, there is no collider today; afterwards there are two boxes of up to 0.4 m a side with their base at 1.9 m.

The order of the calls in Pile matters a little, since each pumpkin is created as it is evaluated. C# evaluates arguments from left to right, so gathering the six calls into one argument list still creates Pumpkin0 to Pumpkin5 in the same order, at the same positions, turns and widths. Nothing about the look of the pile changes. The program registers the pieces through Register and switches them through Apply, and neither needs a different call.

Pieces already standing in a world will probably pick up the new shape when they are next loaded, because the prefab itself carries the boxes. Something built hard against an old pile may then overlap it. I consider that acceptable, since it already overlaps what the player sees, but support and placement in the game still have to be checked by hand.

A test should build each piece without a model and look at its non-trigger colliders. The lantern should have exactly two and the pile twelve, all under the gathering child, with the lowest of them starting at 0. The scarecrow should have three there and still have its post collider. With a model supplied there should be no gathering child, and the log wording should be unchanged. A run in which no pumpkin can be made should show the cloned colliders still in place.

@@ -57,6 +57,15 @@
     internal const float ScarecrowLampHeight = 1.91f;
     internal const float ScarecrowSink = 0.04f;
     internal const float ScarecrowNeck = 1.72f;
+    /// <summary>
+    /// Child that gathers the solid boxes of a piece put together from parts.
+    /// </summary>
+    internal const string BodyName = "HallowBody";
+    /// <summary>
+    /// Side of each of a round part's two crossed boxes, as a share of the part's footprint. At 0.8
+    /// the corners stand a little outside a round pumpkin and the notches a little inside.
+    /// </summary>
+    internal const float RoundTrim = 0.8f;
 
     internal const bool ShipExtras = true;
 
@@ -254,17 +263,18 @@
         return true;
     }
 
-    /** When the model has solid colliders of its own, the vanilla solid colliders are
-        removed, and snap points lying below -0.01 are lifted so the lowest sits at 0. */
-    private static void Ground(GameObject made, GameObject shown)
+    /** When `shown`, a bundle model or the body of an assembled piece, has solid colliders
+        of its own, the vanilla solid colliders are removed, and snap points lying below
+        -0.01 are lifted so the lowest sits at 0. `stand` words the log line. */
+    private static void Ground(GameObject made, GameObject shown, string stand = "its own model's collider")
     {
         bool standing = false;
-        // A model whose colliders are all triggers leaves the vanilla colliders and snap points as
-        // they are.
+        // A model whose colliders are all triggers, or a body without boxes, leaves the vanilla
+        // colliders and snap points as they are.
         foreach (var c in shown.GetComponentsInChildren<Collider>(true)) standing |= !c.isTrigger;
         if (!standing) return;
         int stripped = 0;
-        // Trigger colliders and the model's own colliders survive; every other solid collider on
+        // Trigger colliders and the colliders under shown survive; every other solid collider on
         // the clone is destroyed.
         foreach (var c in made.GetComponentsInChildren<Collider>(true))
             if (!c.isTrigger && !c.transform.IsChildOf(shown.transform))
@@ -281,7 +291,7 @@
         // 0.4 are raised by 0.05 to 0 and 0.45.
         bool lifted = points.Count > 0 && lowest < -0.01f;
         if (lifted) foreach (Transform t in points) t.localPosition += Vector3.up * -lowest;
-        Plugin.Log.LogInfo($"{made.name} stands on its own model's collider: {stripped} vanilla colliders removed, {points.Count} snap points"
+        Plugin.Log.LogInfo($"{made.name} stands on {stand}: {stripped} vanilla colliders removed, {points.Count} snap points"
             + (lifted ? $" lifted {-lowest:0.00} m." : "."));
     }
 
@@ -414,17 +424,71 @@
         return span.size.z > span.size.x ? Quaternion.Euler(0f, 90f, 0f) : Quaternion.identity;
     }
 
+    /** An empty child at the piece's pivot, on the piece's layer, for the boxes that make an
+        assembled piece solid. */
+    private static GameObject Body(GameObject owner)
+    {
+        // Neither turned nor scaled, so what Span measures in the owner's space can be used here
+        // as it is.
+        var body = new GameObject(BodyName);
+        body.transform.SetParent(owner.transform, false);
+        body.layer = owner.layer;
+        return body;
+    }
+
+    /** Makes a piece that is nothing but pumpkins solid where they are, in place of the
+        colliders it was cloned with. Those stay when no pumpkin could be made. */
+    private static void Stand(GameObject made, params GameObject[] pumpkins)
+    {
+        GameObject body = Body(made);
+        foreach (GameObject pumpkin in pumpkins) Round(made, body, pumpkin);
+        Ground(made, body, "boxes cut to its pumpkins");
+    }
+
+    /** Two upright boxes crossed at 45° in place of a round part, as a single box would stand
+        far out at its corners. A part that is missing or has no mesh adds nothing. */
+    private static void Round(GameObject owner, GameObject body, GameObject part)
+    {
+        if (part == null || !Span(part, owner.transform, out Bounds span)) return;
+        // Only the footprint is trimmed; the full height keeps the base on the ground and the top
+        // where things can rest on it.
+        Vector3 size = new(span.size.x * RoundTrim, span.size.y, span.size.z * RoundTrim);
+        Box(body, span.center, Quaternion.identity, size);
+        Box(body, span.center, Quaternion.Euler(0f, 45f, 0f), size);
+    }
+
+    /** One box of a straight part's full extent; the part should lie along an axis of the
+        piece, or the box is wider than the part. */
+    private static void Straight(GameObject owner, GameObject body, GameObject part)
+    {
+        if (part == null || !Span(part, owner.transform, out Bounds span)) return;
+        Box(body, span.center, Quaternion.identity, span.size);
+    }
+
+    private static void Box(GameObject body, Vector3 at, Quaternion lay, Vector3 size)
+    {
+        // A collider cannot be turned on its own, so each box has an object to carry its turn.
+        var made = new GameObject("Solid");
+        made.transform.SetParent(body.transform, false);
+        made.layer = body.layer;
+        made.transform.localPosition = at;
+        made.transform.localRotation = lay;
+        made.AddComponent<BoxCollider>().size = size;
+    }
+
     /** A pumpkin of width `width` set at `at`, turned by `yaw`; a carved one that did not
-        come from the bundle gets a face cut in. */
-    private static void Pumpkin(GameObject owner, string name, Vector3 at, float yaw, float width,
+        come from the bundle gets a face cut in. Null when there is no pumpkin to show. It
+        is not solid by itself; the caller hands it to Stand or Round for that. */
+    private static GameObject Pumpkin(GameObject owner, string name, Vector3 at, float yaw, float width,
         bool carved, Color glow)
     {
         GameObject made = Carve(owner, name, carved, out bool own);
-        if (made == null) return;
+        if (made == null) return null;
         // Axis 2 makes width the pumpkin's footprint, and its base rests on at.
         Mount(owner, made, at, Quaternion.Euler(0f, yaw, 0f), width, 2, true);
         // A bundle pumpkin already has its face, so cuts are added only to the vanilla look.
         if (carved && !own) Face(owner, made, at, yaw, width, glow);
+        return made;
     }
 
     /** The eyes, mouth and mouth corners as dark glowing boxes wearing a copy of the
@@ -480,8 +544,8 @@
     private static void Lantern(GameObject made, bool own, Color color, bool blue)
     {
         // Without a bundle model, a 0.55 m carved pumpkin is set at the pivot, its face glowing in
-        // the lantern colour.
-        if (!own) Pumpkin(made, "Pumpkin", Vector3.zero, 0f, LanternWidth, true, color);
+        // the lantern colour, and the piece is made solid to match it.
+        if (!own) Stand(made, Pumpkin(made, "Pumpkin", Vector3.zero, 0f, LanternWidth, true, color));
         int reached = 0;
         // Every light left on the piece becomes a point light of this colour and reach at 0.275 m
         // height.
@@ -542,13 +606,14 @@
         // stack below is built.
         if (own) return;
         // Three pumpkins form the ground ring, two sit at about 0.3 m and a carved 0.38 m one tops
-        // the pile at 0.58 m.
-        Pumpkin(made, "Pumpkin0", new Vector3(FlameKingScale, 0f, 0.1f), 20f, 0.5f, false, WarmFire);
-        Pumpkin(made, "Pumpkin1", new Vector3(-0.22f, 0f, 0.24f), 140f, 0.46f, false, WarmFire);
-        Pumpkin(made, "Pumpkin2", new Vector3(0.02f, 0f, -0.32f), 260f, 0.48f, false, WarmFire);
-        Pumpkin(made, "Pumpkin3", new Vector3(0.1f, FlameKingScale, 0.02f), 75f, 0.44f, false, WarmFire);
-        Pumpkin(made, "Pumpkin4", new Vector3(-0.2f, 0.28f, -0.08f), 200f, 0.4f, false, WarmFire);
-        Pumpkin(made, "Pumpkin5", new Vector3(-0.03f, 0.58f, -0.02f), 320f, 0.38f, true, WarmFire);
+        // the pile at 0.58 m. Each is solid on its own, so the gaps between them stay open.
+        Stand(made,
+            Pumpkin(made, "Pumpkin0", new Vector3(FlameKingScale, 0f, 0.1f), 20f, 0.5f, false, WarmFire),
+            Pumpkin(made, "Pumpkin1", new Vector3(-0.22f, 0f, 0.24f), 140f, 0.46f, false, WarmFire),
+            Pumpkin(made, "Pumpkin2", new Vector3(0.02f, 0f, -0.32f), 260f, 0.48f, false, WarmFire),
+            Pumpkin(made, "Pumpkin3", new Vector3(0.1f, FlameKingScale, 0.02f), 75f, 0.44f, false, WarmFire),
+            Pumpkin(made, "Pumpkin4", new Vector3(-0.2f, 0.28f, -0.08f), 200f, 0.4f, false, WarmFire),
+            Pumpkin(made, "Pumpkin5", new Vector3(-0.03f, 0.58f, -0.02f), 320f, 0.38f, true, WarmFire));
     }
 
     /** With a bundle model, sinks it slightly and lights its head. Otherwise a pole
@@ -565,6 +630,9 @@
             Shine(made, new Vector3(0f, ScarecrowLampHeight, 0f), WarmFire);
             return;
         }
+        // The post is still the vanilla pole, so its collider and snap points are kept and Ground
+        // is not called; the body only adds the arms and the head. The cloth stays passable.
+        GameObject body = Body(made);
         HallowShrine.Look pole = HallowShrine.Take(Crossbar);
         if (pole != null)
         {
@@ -572,6 +640,7 @@
             // Flat lays the pole's long side along x, then Mount scales that length to 1.2 m
             // centred at 1.4 m.
             Mount(made, arms, new Vector3(0f, ArmHeight, 0f), Flat(made, arms), ArmLength, 0, false);
+            Straight(made, body, arms);
         }
         HallowShrine.Look scarf = HallowShrine.Take(Cloth);
         if (scarf != null)
@@ -583,7 +652,8 @@
             Mount(made, Shape(made, "SleeveRight", scarf), new Vector3(0.504f, 0.95f, ScarecrowSink), Quaternion.Euler(0f, 0f, -8f), 0.45f, 1, true);
         }
         // The carved head rests on top at 1.9 m, 0.5 m wide.
-        Pumpkin(made, "Head", new Vector3(0f, HeadHeight, 0f), 0f, HeadWidth, true, WarmFire);
+        GameObject head = Pumpkin(made, "Head", new Vector3(0f, HeadHeight, 0f), 0f, HeadWidth, true, WarmFire);
+        Round(made, body, head);
     }
 
     /** Adds the blue flame effect to the lantern's flame seat once, when a screen is present. */
